Setting a material on a large UI hierarchy repeats work that gives the same answer every time: the subject is resolved twice and the material is looked up again for each Image. Make the command do each only once, with unchanged results, so big panels don't cause frame hitches mid-conversation.

The command runs entirely in Awake, so whatever it costs lands in a single frame. Today it resolves parameter 0 into obj, checks it for null, and then calls GetSubject(0) again just to fill setTra with the same transform. That call probably involves a search by name, so it is not something to repeat casually. In the loaded-material branch, the loop also indexes MaterialResLoadDic for every Image, hashing the same matName string each time although neither the key nor the entry changes during the loop.

For a loaded material "glow" on a panel with 40 active Images, the present code makes two subject lookups, one ContainsKey call and 40 indexed reads. With the material settled before the loop, that becomes one subject lookup, one ContainsKey call and one read. For "null", there is one ContainsKey call and no read either way, but the second subject lookup disappears there too.

The two loops differ only in the value they assign, so once the material is held in a local, the clearing case is simply that local being null. I therefore fold them into one walk over the Images. I keep ContainsKey plus a single indexed read, since both are already used on this dictionary and the remaining cost no longer grows with the hierarchy. Reusing a list for the component search would also save an array per call, but it needs state shared between command instances, which I don't think is justified here.

The order of the checks matters: a dictionary entry actually keyed "null" or "" wins over clearing today, and it must still win. An unknown name must still reach the error branch without touching any Image. A test should pin down a loaded name reaching the subject's own Image and its children, "null" and an empty parameter both clearing, and an unknown name leaving materials alone.

@@ -32,29 +32,24 @@
             Transform obj = GetSubject(0);
             if (obj != null)
             {
-                // Looks the subject up a second time and stores it in setTra, which holds the same
-                // transform as obj.
-                setTra = GetSubject(0);
+                setTra = obj;
 
                 //取得要設定的材質名稱
                 string matName = (GetParameter(1) ?? "").ToLower();
 
                 //判斷是否為材質名稱
-                if (GlobalValues.GameObjs.MaterialResLoadDic.ContainsKey(matName))
+                bool isLoaded = GlobalValues.GameObjs.MaterialResLoadDic.ContainsKey(matName);
+                if (isLoaded || matName == "null" || matName == "")
                 {
+                    // Read once, before the loop, so the cost does not grow with the hierarchy.
+                    // A null material makes Unity UI fall back to the Graphic's default material.
+                    Material mat = isLoaded ? GlobalValues.GameObjs.MaterialResLoadDic[matName] : null;
+
                     // GetComponentsInChildren includes the subject itself, so every Image in the
                     // hierarchy, not just the first, gets the same material.
                     foreach (Image t in setTra.GetComponentsInChildren<Image>())
                     {
-                        t.material = GlobalValues.GameObjs.MaterialResLoadDic[matName];
-                    }
-                }
-                else if (matName == "null" || matName == "") {
-                    foreach (Image t in setTra.GetComponentsInChildren<Image>())
-                    {
-                        // A null material makes Unity UI fall back to the Graphic's default
-                        // material.
-                        t.material = null;
+                        t.material = mat;
                     }
                 }
                 else
